Saving or removing an account news item rewrites the stored list in place, and the old contents are gone before the new ones are safely down. If that write fails or is cut short, the file is left broken, the next Load fails, and from then on changes are kept in memory only.

A failed or interrupted write should leave the previously stored list readable. If the stored file is missing but a completely written newer list was left behind, Load should pick it up instead of starting empty. File name, location, format and log texts for failed loads and saves stay the same.

Save and Remove both end in the same sequence: build an XmlSerializer, open the data file with FileMode.Create, serialize the whole list into that stream, log any exception, close. FileMode.Create truncates an existing file the moment it is opened, so from then until Serialize has finished and the stream is closed, the only stored copy of the list is incomplete.

Three things can go wrong in that window. The serializer can throw on an item, the disk can refuse the bytes, or the process can end. The first two are caught and logged as "Unable to save objects", but logging does not bring back what the truncation threw away. The third is not even logged.

The damage does not stop at one lost change. Load deserializes the file, and a partial or empty XML document makes Deserialize throw. Load's catch then sets mLoadFailed, and while that is true Save and Remove return before writing. That flag is there so an unreadable file is not overwritten, which is sensible, but here the unreadable file is one this class produced itself. Every later run repeats the same failure, so storage stays off until somebody deals with the file by hand.

Take a file holding items A and B, and a call to Save with C while the disk is full. Today C goes into the list, the file is cut to zero length, and the write fails with perhaps only part of the document down. A and B are no longer stored, and the next Load sets mLoadFailed. What I want is for the file to still hold A and B, for memory to hold A, B and C, and for the next successful change to write all three.

The remedy is to never open the data file for writing. The new contents go to a temporary file beside it, and only when that file is complete and closed does it take the data file's place. I derive its name from mFileName with a suffix, which keeps both in the same folder and so on the same volume; a swap across volumes would not work as a simple rename.

I also serialize into a MemoryStream before touching the disk. An item the serializer rejects then causes no file activity at all, and what reaches the write routine is a plain byte array. That suits Load as well, which already has a byte array for the empty document it creates when there is no file. That creation has the same weakness on a smaller scale: a partial root element would make the following Load fail. Sending it through the same routine closes both gaps with one piece of code.

An obvious alternative is to keep writing in place and copy the old file back on failure. That handles exceptions but not a process that ends midway, since the restoring code never runs. Another is to relax mLoadFailed so a broken file is simply overwritten, but that gives up the protection for files that are unreadable for other reasons, such as a lock, and still loses the items. Preventing the broken file is the better place to act, so the flag keeps its meaning.

For the swap, File.Replace needs an existing target and File.Move needs a free one, so the routine has to check which case applies. I pass null for the backup name, because a permanent second copy is not wanted, and ask for metadata errors to be ignored, since failing to merge attributes or access rules is no reason to drop a good list. Opening the temporary file with FileOptions.WriteThrough asks the system not to leave the bytes sitting in its write cache before the swap, which narrows the risk from a power loss, though it cannot rule out every hardware failure.

File.Replace has one awkward failure. On Windows, without a backup, it can in rare cases end with the old target gone and the replacement still under its own name. The data then exists in full, but Load would see no data file and write an empty list over the temporary one. So Load has to look at the temporary file before concluding that there is nothing stored.

It cannot adopt that file blindly. If the very first write was interrupted, the temporary file may be half a document, and moving it into place would recreate the stuck state. I therefore read it completely first and move it only if that succeeds. An InvalidOperationException, which is how XmlSerializer reports a bad document, means it is useless, and Load goes on to create the empty file. Anything else, such as a locked file or a failed move, goes to Load's own catch and sets mLoadFailed, so a possibly good temporary file is not overwritten.

As a second example, suppose the data file is missing and the temporary file holds A, B and C. Under the present code Load creates an empty document and the list in memory stays as it was, which for a fresh object is empty. Under the new code the temporary file is read, moved to the data file's name and then loaded normally, giving A, B and C with mLoadFailed false. If the temporary file instead stops in the middle of an element, the result is the empty document, as today. When the data file exists, the temporary file is ignored, even if it is newer, because a leftover there proves only that some write did not finish.

Reading now happens in two places, so it gets its own method with FileMode.Open instead of OpenOrCreate. Both uses follow an existence check, so the only difference is a file that vanishes in between: that now raises an exception without leaving a zero-length file behind, and Load reports failure either way. The assignment to XmppAccountNewsList still comes after deserializing, so a failed read keeps the old list object.

A few limits remain. After a failed write, memory and file still differ until the next change that reaches the disk, and the failure is still only logged. A partial temporary file may stay in the folder, but the next write truncates it. Another program that holds the data file open without allowing deletion can now block the swap where it might have tolerated an in-place write; that ends in the existing log message with the old file intact, which I consider the right trade. The comments describing truncation and failed writes need to match the new behaviour.

Tests should pin down outcomes rather than the mechanism. With A and B stored and the temporary path made unwritable, saving C must leave a file that a new object loads as A and B. Normal saves and removals must round-trip through a new object. With no data file, a complete temporary file must be loaded and a truncated one must give an empty, loadable file. Finally, a damaged data file must still set the failed state and survive a later Save byte for byte.

@@ -4,7 +4,8 @@
  * can read and write it. AccountNewsXmlDB owns one such list plus the file name. Load is meant to
  * run first: it either replaces the list with the file's contents or creates an empty file. After
  * that, each Save or Remove that changes the list rewrites the whole file, unless the last Load
- * failed.
+ * failed. A rewrite fills a temporary file beside the data file and then swaps it in, so a write
+ * that fails halfway leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,19 @@
         public AccountNewsList XmppAccountNewsList = new AccountNewsList();
         /// <summary>
         /// Set when Load throws; while true, Save and Remove change memory only, so a file that
-        /// could not be read is never truncated.
+        /// could not be read is never replaced.
         /// </summary>
         private bool mLoadFailed = false;
         private string mFileName = string.Empty;
+        /// <summary>
+        /// Sits in the same folder as the data file, so swapping it in never crosses a volume.
+        /// </summary>
+        private string mTempFileName = string.Empty;
 
         public AccountNewsXmlDB()
         {
             mFileName = ConfigManager.Instance.AppDataPath("AccountNewsConf.xml");
+            mTempFileName = mFileName + ".tmp";
         }
 
         public void Remove(ShareAccountNews accountNews)
@@ -102,26 +108,7 @@
                 XmppAccountNewsList.RemoveItem(accountNews);
                 if (mLoadFailed) return;
 
-                XmlSerializer xs = null;
-                FileStream fs = null;
-                try
-                {
-                    xs = new XmlSerializer(typeof(AccountNewsList));
-                    // FileMode.Create truncates, so the whole current list is written, not just
-                    // the removal.
-                    fs = new FileStream(this.mFileName, FileMode.Create);
-                    xs.Serialize(fs, XmppAccountNewsList);
-                }
-                catch (Exception e)
-                {
-                    // A failed write is only logged; the item stays removed in memory even though
-                    // the file may still hold it.
-                    DBG.INFO("Unable to save objects: " + e.Message);
-                }
-                finally
-                {
-                    if (fs != null) fs.Close();
-                }
+                WriteList();
             }
         }
 
@@ -134,57 +121,36 @@
             XmppAccountNewsList.AddItem(accountNews);
             if (mLoadFailed) return;
 
-            XmlSerializer xs = null;
-            FileStream fs = null;
+            WriteList();
+        }
+
+        /// <summary>
+        /// Should run before Save or Remove; otherwise their first write replaces an existing file
+        /// with only the items added since construction. When the data file is missing, a complete
+        /// temporary file left by an unfinished swap is taken up in its place.
+        /// </summary>
+        public void Load()
+        {
             try
             {
-                xs = new XmlSerializer(typeof(AccountNewsList));
-                // The whole file is rewritten with every item now in memory.
-                fs = new FileStream(this.mFileName, FileMode.Create);
-                xs.Serialize(fs, XmppAccountNewsList);
-            }
-            catch (Exception e)
-            {
-                DBG.INFO("Unable to save objects: " + e.Message);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Should run before Save or Remove; otherwise their first write replaces an existing file
-        /// with only the items added since construction.
-        /// </summary>
-        public void Load()
-        {
-            XmlSerializer xs = null;
-            FileStream fs = null;
-
-            try
-            {
-                if (File.Exists(mFileName))
-                {
-                    xs = new XmlSerializer(typeof(AccountNewsList));
-                    fs = new FileStream(this.mFileName, FileMode.OpenOrCreate);
+                if (File.Exists(mFileName) || RecoverTempFile())
+                {
                     // Assigns a new list object, dropping any items added before Load; if
                     // deserializing throws, the old list is kept and mLoadFailed is set.
-                    XmppAccountNewsList = (AccountNewsList)xs.Deserialize(fs);
+                    XmppAccountNewsList = ReadList(mFileName);
                     mLoadFailed = false;
                 }
                 else
                 {
                     // No file yet: write an empty root element so a later Load can deserialize it.
                     // This branch leaves mLoadFailed as it was.
-                    fs = new FileStream(this.mFileName, FileMode.OpenOrCreate);
                     string newFile = "<?xml version=\"1.0\"?>"
                         + "\r\n" +
                         "<AccountNewsList xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
                         + "\r\n" +
                         "</AccountNewsList>";
                     byte[] buffer = Encoding.ASCII.GetBytes(newFile);
-                    fs.Write(buffer, 0, buffer.Length);
+                    WriteDataFile(buffer);
                 }
             }
             catch (Exception e)
@@ -192,10 +158,77 @@
                 DBG.INFO("Unable to load objects: " + e.Message);
                 mLoadFailed = true;
             }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+        }
+
+        /// <summary>
+        /// Writes the whole current list, not just the latest change. A failed write is only
+        /// logged: memory keeps the change even though the file may still hold the older list.
+        /// </summary>
+        private void WriteList()
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(AccountNewsList));
+                using (MemoryStream content = new MemoryStream())
+                {
+                    // Serialized in memory first, so an item that cannot be written touches no file.
+                    xs.Serialize(content, XmppAccountNewsList);
+                    WriteDataFile(content.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                DBG.INFO("Unable to save objects: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the temporary file and then swaps it in, so the data file is never partly written.
+        /// </summary>
+        private void WriteDataFile(byte[] content)
+        {
+            using (FileStream fs = new FileStream(mTempFileName, FileMode.Create,
+                FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+
+            // Replace needs an existing target, Move needs a free one.
+            if (File.Exists(mFileName))
+                File.Replace(mTempFileName, mFileName, null, true);
+            else
+                File.Move(mTempFileName, mFileName);
+        }
+
+        private AccountNewsList ReadList(string fileName)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(AccountNewsList));
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
+            {
+                return (AccountNewsList)xs.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete temporary file to the missing data file's place. Returns false when
+        /// there is none or its content is broken; other errors are left to Load.
+        /// </summary>
+        private bool RecoverTempFile()
+        {
+            if (!File.Exists(mTempFileName)) return false;
+
+            try
+            {
+                // Read only to prove that the file was written to its end.
+                ReadList(mTempFileName);
+            }
+            catch (InvalidOperationException e)
+            {
+                DBG.INFO("Unable to recover objects: " + e.Message);
+                return false;
+            }
+            File.Move(mTempFileName, mFileName);
+            return true;
         }
     }
 }
